Table names with a dot inside a delimited identifier get the wrong identity. `[dbo].[Orders.2024]` is left without its connection's database, while the one-part `[Orders.2024]` gets the database as if it were `schema.table`. Only real two-part names should be qualified, so that a table is recorded under one correct name. Undelimited names must keep their current results.

`QualifyWithDatabase` is meant to prefix a two-part `schema.table` name with the database of its connection. It decides what counts as two-part with `table.Split('.').Length != 2`, which counts every dot in the string. SQL identifiers may be delimited with square brackets or double quotes, and a dot inside the delimiters belongs to the identifier. The check therefore goes wrong in both directions. With database `Sales`, `[dbo].[Orders.2024]` splits into three pieces and comes back unprefixed, while `[Orders.2024]` splits into two and becomes `Sales.[Orders.2024]`, where the database sits in the schema position.

I want to count only the dots that separate parts, so the check becomes `CountNameParts(table) != 2`, backed by a small private scanner. Under it, `[dbo].[Orders.2024]` has two parts and becomes `Sales.[dbo].[Orders.2024]`, while `[Orders.2024]` has one part and is returned as given. Stripping the delimiters before splitting would not help, because that loses the information about which dots are inside an identifier. A regular expression could do it, but the escape rule is easier to follow in a short loop. I also keep the spelling of the name untouched, since other code probably compares these names as text.

The escape rule is the main edge case. Inside brackets, `]]` stands for a literal `]`, and inside double quotes, `""` stands for a literal quote. The scanner must step over such a pair without leaving the identifier, or a dot after it would be counted again: `[dbo].[a]].b]` has two parts, not three. A name with no delimiters gets the same count as `Split('.')` gives, so `dbo.Orders` still becomes `Sales.dbo.Orders`, and `Orders` and `Sales.dbo.Orders` still come back unchanged. An opening delimiter that is never closed swallows the remaining dots, so the malformed `[dbo.Orders` is no longer prefixed. I accept that, because it is not a valid name.

`MinedSourceName` goes through `QualifyWithDatabase`, so it picks up the corrected result without a change of its own. `SsisBulkCopySinkBuilder` has its own `Split('.')` guard in front of the call, so a name like `[dbo].[Orders.2024]` still stays unqualified there; that guard needs separate follow-up. Tests should pin down both failing names, the same cases with double quotes, the `]]` escape, the undelimited one-, two- and three-part names, and a blank database, which still returns the table as given.

@@ -9,9 +9,12 @@
 /// </summary>
 public static class EtlTableIdentity
 {
-    /// <summary>A two-part <c>schema.table</c> name prefixed with its connection's database.</summary>
+    /// <summary>
+    /// A two-part <c>schema.table</c> name prefixed with its connection's database; any other name as
+    /// given. A dot inside a delimited identifier (<c>[a.b]</c>, <c>"a.b"</c>) separates no parts.
+    /// </summary>
     public static string QualifyWithDatabase(string table, string? database) =>
-        string.IsNullOrWhiteSpace(database) || table.Split('.').Length != 2 ? table : $"{database}.{table}";
+        string.IsNullOrWhiteSpace(database) || CountNameParts(table) != 2 ? table : $"{database}.{table}";
 
     /// <summary>A flat-file connection's object name: its connection manager under its scope.</summary>
     public static string FlatFileObjectName(string scope, string connectionManagerName) =>
@@ -39,4 +42,29 @@
         source.GetMiningDeclaredTable() is { Length: > 0 } table
             ? QualifyWithDatabase(table, mining.ResolveConnection(source)?.Database)
             : null;
+
+    /// <summary>The number of dot-separated parts in a name, not counting dots inside delimiters.</summary>
+    private static int CountNameParts(string name)
+    {
+        var parts = 1;
+        char? closer = null;
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (closer is null)
+            {
+                if (c == '.') parts++;
+                else if (c == '[') closer = ']';
+                else if (c == '"') closer = '"';
+            }
+            else if (c == closer)
+            {
+                // A doubled closing delimiter is an escaped character of the identifier.
+                if (i + 1 < name.Length && name[i + 1] == c) i++;
+                else closer = null;
+            }
+        }
+
+        return parts;
+    }
 }
